When the operator puts the cursor on the crucible-plus-sample column (column 6) and takes a balance reading, the reading overwrites the displayed sum. The record still counts as weighed and is stamped, yet the sample weight stays unchanged, so the grid and the model disagree.

Many operators weigh the filled crucible directly rather than the sample alone. A reading on column 6 should therefore set the sample weight by difference from the crucible weight. It should apply the same 0.9–1.1 g limit as column 5 and refresh the percentages. If the crucible has not been weighed yet, the reading should be refused.

Today `UpdateVolatileData` switches on the current column index. Columns 4, 5 and 7 each validate the reading and write one weight into the matching `LaboratoryTest`. Column 6 falls into `case "6": break;`, which leaves `blISSure` true. The stamp block then runs anyway: it sets `Operator` and `OperaDateTime`, marks the record "update" if it is unmarked, and writes the rounded reading into the current cell. A reading on column 6 therefore replaces the computed crucible-plus-sample figure with the scale value while `Sample_Weight` keeps its old value. The record is marked as edited without any field changing, and the row no longer adds up.

Column 6 is the natural place to weigh the filled crucible. Columns 4 and 5 already keep it equal to `Empty_Crucible_Weight + Sample_Weight`. The missing piece is the reverse direction: derive `Sample_Weight` as the reading minus the crucible weight. Then an operator who tares the empty crucible, adds sample and weighs again gets the same result as one who weighs the sample on its own.

I keep the rest of the switch as it is. I considered treating the reading as `AddSample_Weight`, but that field is compared against the first residue in column 7 and feeds `CalculateVr`. Its meaning probably differs from the plain crucible-plus-sample sum, and rewriting it from here could break the residue check. The sample weight is the field that column 6 visibly depends on, so that is the one I derive.

The new branch does four things. First, it refuses the reading when `Empty_Crucible_Weight` is still 0, with its own "weigh the crucible first" message. Without that check the whole reading would count as sample weight, and the operator would see only the generic sample-range message. Second, it computes the difference and rounds it with `GetShowDoubleValueN4`. Third, it checks the result against the same bounds and the same message text that column 5 uses, 0.9 and 1.1. On any rejection it sets `blISSure` to false and breaks, so nothing is stamped and the cell keeps its previous value. Fourth, on success it stores the sample weight, writes it into cell 5 so the grid matches the model, and calls `UpdateVolatilePercentColumn` for the current row. As in columns 4 and 5, the return value of that call is not checked, so the sample weight stays stored even if the percentages are refused. The stamp block then puts the rounded reading into cell 6.

After this, cell 6 shows the reading while the model holds crucible plus the rounded difference. These agree to four decimals, because the crucible weight is already rounded to N4, so rounding the difference matches rounding the reading. I add a comment on that.

Two examples. With a crucible of 17.5 and a reading of 18.5123 on column 6, the present code shows 18.5123 in cell 6, leaves `Sample_Weight` at say 0, and stamps the record. The new code sets `Sample_Weight` to 1.0123, shows 1.0123 in cell 5 and 18.5123 in cell 6, stamps the record, and recalculates Vr and VAD once the added sample and first residue are nonzero. With the same crucible and a reading of 19.0, the difference is 1.5. The new code shows "样重范围是0.9g~1.1g", writes nothing and stamps nothing, whereas today 19.0 would simply overwrite cell 6.

Comments also need updating. The method summary says column 6 changes no field. The column 4 comment describes column 6 only as a derived display. The stamp comment should note what cell 6 shows after a direct reading. Callers see no signature change, and the call from the form's cell handler into `UpdateVolatilePercentColumn` is unaffected.

A test should pin down the boundaries:
- A reading on column 6 with a zero crucible is refused.
- Differences of exactly 0.9 and 1.1 are accepted, and 0.8999 and 1.1001 are refused.
- After an accepted reading, `Sample_Weight`, cell 5 and cell 6 agree.
- A refused reading leaves `Operator`, `OperaDateTime` and `OperationType` untouched.

@@ -15,8 +15,10 @@
     {
         /// <summary>
         /// Column 4 stores the crucible weight, column 5 the sample weight and column 7 the first
-        /// residue. Column 6 and any other column change no field, but blISSure stays true, so they
-        /// are still stamped and receive the reading.
+        /// residue. Column 6 takes the crucible-plus-sample reading and stores the sample weight as
+        /// the difference from the crucible weight, which must already be weighed. Any other column
+        /// changes no field, but blISSure stays true, so it is still stamped and receives the
+        /// reading.
         /// </summary>
         public void UpdateVolatileData(DataGridView dgvHuiFaFen, double balanceWeight,List<LaboratoryTest> laboratoryTests)
         {
@@ -46,7 +48,9 @@
                         }
                         laboratoryTestsTemp[0].Empty_Crucible_Weight = CalculateOperation.GetShowDoubleValueN4(balanceWeight);
                         // Column 6 shows crucible plus sample weight, for example 17.5 + 1.0 gives
-                        // 18.5. It is refreshed whenever either weight changes.
+                        // 18.5. It is refreshed whenever either weight changes. A reading taken
+                        // directly on column 6 works the other way round and derives the sample
+                        // weight from it.
                         dgvHuiFaFen.CurrentRow.Cells[6].Value = CalculateOperation.GetShowDoubleValueN4(laboratoryTestsTemp[0].Empty_Crucible_Weight + laboratoryTestsTemp[0].Sample_Weight);
                         // The result is not checked here, so the new weight stays stored even if
                         // the percentages are rejected.
@@ -64,6 +68,25 @@
                         UpdateVolatilePercentColumn(dgvHuiFaFen, laboratoryTests, dgvHuiFaFen.CurrentCell.RowIndex);
                         break;
                     case "6":
+                        // The reading is crucible plus sample; the sample weight is the difference,
+                        // so the crucible has to be weighed first.
+                        if (laboratoryTestsTemp[0].Empty_Crucible_Weight == 0)
+                        {
+                            MessageBox.Show("请先称量空坩埚重。", "提示");
+                            blISSure = false;
+                            break;
+                        }
+                        double doubleDerivedSampleWeight = CalculateOperation.GetShowDoubleValueN4(balanceWeight - laboratoryTestsTemp[0].Empty_Crucible_Weight);
+                        // Same limits as a direct sample reading on column 5.
+                        if (doubleDerivedSampleWeight < 0.9 || doubleDerivedSampleWeight > 1.1)
+                        {
+                            MessageBox.Show("样重范围是0.9g~1.1g");
+                            blISSure = false;
+                            break;
+                        }
+                        laboratoryTestsTemp[0].Sample_Weight = doubleDerivedSampleWeight;
+                        dgvHuiFaFen.CurrentRow.Cells[5].Value = doubleDerivedSampleWeight;
+                        UpdateVolatilePercentColumn(dgvHuiFaFen, laboratoryTests, dgvHuiFaFen.CurrentCell.RowIndex);
                         break;
                     case "7":
                         // The residue may not exceed AddSample_Weight. The check is skipped while
@@ -99,7 +122,8 @@
                     // A record still marked "Add" keeps that mark; only unmarked records become
                     // "update".
                     if (laboratoryTestsTemp[0].OperationType == null || laboratoryTestsTemp[0].OperationType == "") laboratoryTestsTemp[0].OperationType = "update";
-                    // The cell shows the rounded reading only once it has been accepted.
+                    // The cell shows the rounded reading only once it has been accepted. On column 6
+                    // it equals the crucible plus the derived sample weight to four decimals.
                     dgvHuiFaFen.CurrentCell.Value = CalculateOperation.GetShowDoubleValueN4(balanceWeight);
                 }
 
